The addresses of the gRPC server, the report viewer and the employee portal only work when they are configured with exactly the expected slashes. A gRPC path without a leading slash fuses with the base address, and a trailing slash on any configured address gives a doubled slash in the final URL. Please accept these settings with or without slashes at their ends, for downloads, company logos, reports and the portal alike. The server root we hand out should never end in a slash. Settings that are already written correctly must keep producing the same URLs.

Every URL here is a configured address followed by a fixed path, and the two are glued together by plain concatenation. The fixed parts all begin with a slash, as in `/export?id=`, `/report/viewer?id=`, `/domain/` and `/static/images/company/`. That works only if the configured part does not end in one. Nothing enforces this, so whoever fills in the settings has to know a rule that exists only in the code.

`GetGrpcServerWebAppRootPath` has a second joint, between `GrpcBaseAddress` and `GrpcPath`, and there the rule runs the other way. `GrpcPath` is appended with no separator, and the comment above that line says it must begin with a slash to form a valid address. So one setting needs a leading slash, another must not have a trailing one, and a mistake shows up only as a failed download or a missing logo.

Take a base address of `/srv` and a `GrpcPath` of `api`. At present the root becomes `/srvapi`, and `DownloadFile` with ticket `T1` asks for `/srvapi/export?id=T1`, which is a different place altogether. With a base of `/srv/` and a path of `/api`, the root is `/srv//api`. I want both to give `/srv/api`, and the download to become `/srv/api/export?id=T1`. The report viewer has the simpler form of the problem: `ReportViewerUrl` set to `/reports/` with report id `7` gives `/reports//report/viewer?id=7` today, and should give `/reports/report/viewer?id=7`.

I put the joining rule in one small private helper, `CombineUrl`, which strips the trailing slashes of the root and the leading slashes of the path and places exactly one between them. The obvious alternative is a `TrimEnd` at each concatenation, but that repeats the rule in several methods and leaves the next URL builder free to forget it. I also decide against `Uri` with a relative part: resolving a path that begins with a slash against a base drops whatever path the base already has, so `/srv` in front of `/export` would be lost.

The root itself needs more care than the other addresses, because it is public and can be used for further concatenation elsewhere. I make it never end in a slash, whichever of the two settings brought the slash in. The download and logo methods would then already be safe with their own plain concatenation, but I route them through `CombineUrl` as well, so that all the addresses built here follow the same rule. The visible consequence is that a base of `/srv/` with no `GrpcPath` now returns `/srv` instead of `/srv/`. Any code elsewhere that appends a path without a leading slash to that root still has to be checked; the uses inside this class all begin theirs with one.

An empty base address is the case where a naive join would change something that works. With no base and a `GrpcPath` of `api`, the root today is the relative `api`, and the download goes to `api/export?id=T1`, resolved against the page. Always inserting a separator would turn that into `/api/export?id=T1`, which is rooted and may point somewhere else. So when the base is empty I return the path as configured, apart from its trailing slashes. The test is on the configured value and not on the trimmed one, so a base of `/` with `api` still gives `/api`.

Missing values keep their present meaning too. A blank `GrpcPath` is still ignored through `IsNullOrWhiteSpace`. If the base address is null as well, the root is still null, since the trimming helper uses a null-conditional call, and concatenation treats null as an empty string, so an export still goes to `/export`. A `GrpcPath` consisting of a single slash is worth attention: it currently produces a doubled slash before `export`, and the final trim on the combined root removes it.

The query strings and their encoding are not part of this. `enc1` and `enc2` go in exactly as before, and the trimming touches only the end of the root and the start of the path, so a slash inside a ticket, a domain name or a report id is never affected. The domain name and Guid still go into the portal path unencoded, as the comment there says. The method signatures stay as they are, so the dialogs that pass report ids and export tickets need no change.

The comment saying `GrpcPath` must begin with a slash stops being true, so it goes, and the header gains a line telling people how the settings may be written. I also give the root method a short summary stating that its result never ends in a slash, because that is now something a caller can rely on.

Tests should pin the four combinations of slashes between a base of `/srv` and a path of `api`, all yielding `/srv/api`, plus a path with a trailing slash. Beyond that they should cover the blank path, the empty base with a relative path, and a lone slash as path. For reports and the portal, a captured URL with and without a trailing slash on the setting should be identical, and a ticket containing `&` should still arrive encoded.

@@ -1,7 +1,8 @@
 /*
  * Builds URLs against the configured gRPC server root, the report viewer and the employee portal,
  * and downloads or opens them through JS interop. GetGrpcServerWebAppRootPath is the shared base
- * for downloads and logos.
+ * for downloads and logos. The configured addresses may be written with or without slashes at
+ * their ends.
  */
 using System.Web;
 
@@ -27,7 +28,7 @@
         var enc1 = HttpUtility.UrlEncode(fileTicket);
         var enc2 = HttpUtility.UrlEncode(fileName);
 
-        var url = GetGrpcServerWebAppRootPath() + "/export?id=" + enc1 + "&exportname=" + enc2;
+        var url = CombineUrl(GetGrpcServerWebAppRootPath(), $"/export?id={enc1}&exportname={enc2}");
 
         _commonsJs.DownloadFromUrl(url);
     }
@@ -36,7 +37,7 @@
     {
         var enc1 = HttpUtility.UrlEncode(fileTicket);
 
-        var url = GetGrpcServerWebAppRootPath() + "/export?id=" + enc1;
+        var url = CombineUrl(GetGrpcServerWebAppRootPath(), $"/export?id={enc1}");
 
         _commonsJs.DownloadFromUrl(url);
     }
@@ -50,7 +51,7 @@
     {
         var enc1 = HttpUtility.UrlEncode(reportId);
 
-        var url = $"{_appConfiguration.ReportViewerUrl}/report/viewer?id={enc1}";
+        var url = CombineUrl(_appConfiguration.ReportViewerUrl, $"/report/viewer?id={enc1}");
 
         // The async open is started without awaiting, so this method returns before the page
         // opens.
@@ -72,25 +73,48 @@
 
         // Only the token is encoded; the domain name and Guid are inserted into the path as they
         // are.
-        var url = _appConfiguration.PortalUrl + $"/domain/{domain.Name}/{domain.Guid}?ft={enc1}";
+        var url = CombineUrl(_appConfiguration.PortalUrl, $"/domain/{domain.Name}/{domain.Guid}?ft={enc1}");
 
         _commonsJs.OpenUrlAsNewPageAsync(url);
     }
 
+    /// <summary>
+    /// Returns the root of the gRPC server web app. The result never ends with '/', so a path that
+    /// begins with one can be appended to it.
+    /// </summary>
     public string GetGrpcServerWebAppRootPath()
     {
-        var url = _appConfiguration.GrpcBaseAddress;
+        var baseAddress = _appConfiguration.GrpcBaseAddress;
+        var path = _appConfiguration.GrpcPath;
 
-        // The path is appended with no separator, so GrpcPath must begin with '/' to form a valid
-        // address.
-        if (!string.IsNullOrWhiteSpace(_appConfiguration.GrpcPath))
-            url += _appConfiguration.GrpcPath;
+        if (string.IsNullOrWhiteSpace(path))
+            return TrimTrailingSlashes(baseAddress);
 
-        return url;
+        // Without a base address the path is the whole root: it stays relative or rooted, as
+        // configured.
+        if (string.IsNullOrEmpty(baseAddress))
+            return TrimTrailingSlashes(path);
+
+        return TrimTrailingSlashes(CombineUrl(baseAddress, path));
     }
 
     public string GetCompanyLogoUrl(long idCompany)
     {
-        return GetGrpcServerWebAppRootPath() + $"/static/images/company/{idCompany}/logo";
+        return CombineUrl(GetGrpcServerWebAppRootPath(), $"/static/images/company/{idCompany}/logo");
+    }
+
+    /// <summary>
+    /// Joins a configured address and a path with exactly one '/', whether or not either of them
+    /// already has a slash at the joint.
+    /// </summary>
+    private static string CombineUrl(string root, string path)
+    {
+        return TrimTrailingSlashes(root) + "/" + path.TrimStart('/');
+    }
+
+    private static string TrimTrailingSlashes(string url)
+    {
+        // An address that is not configured stays null and counts as empty when concatenated.
+        return url?.TrimEnd('/');
     }
 }
